When a journal voucher's direct labour or indirect costs are shared among production orders, each order's amount is rounded to two decimals on its own, so the stored shares can add up to a few cents more or less than the cost being shared. Three orders given 33.3333 each store 99.99 instead of 100.00. The shares of one call should always add up to the total of the given costs rounded to two decimals, for labour and indirect costs alike. An order's share may then differ from its own rounding by a cent, but costs already in whole cents must be stored as given.

AgregarManoObraDirecta and AgregarCostoIndirecto both walk the marked orders that have a Costo above zero and store one detail per order. The Monto of each detail is Math.Round(orden.Costo, 2, MidpointRounding.AwayFromZero), computed without looking at any other order. Each amount is right taken alone, but nothing ties their sum to the cost being shared. The rounding differences are simply dropped, and they can all fall on the same side.

With three orders at 33.3333, the present code stores 33.33 three times, which is 99.99, while the given costs total 99.9999, or 100.00 to the cent. The error also goes the other way: two orders at 10.005 each store 10.01, so 20.02 is charged against a total of 20.01. The orders' costs are worked out again from afectadas right after the shares are stored, so the missing or extra cent probably ends up in their unit costs too.

I want to carry the rounding from one order to the next. I keep a running total of the given costs, round that total to two decimals, and give the current order the difference between it and what has already been shared out. For the three orders the running totals are 33.3333, 66.6666 and 99.9999, which round to 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. For the two orders at 10.005 the shares become 10.01 and 10.00, which add up to 20.01.

The obvious alternative is to keep the independent rounding and let the last order absorb the whole difference. That is fine for three orders, but it breaks down with many small costs. Ten orders at 0.005 each round to 0.01, so nine of them take 0.09 of a total of 0.05 and the last one would need -0.04. With the running total the rounded value never goes down, so no share can be negative, and no order moves more than a cent from its own rounding.

The two methods differ only in the detail class and the data class they write to, so the calculation belongs in one private helper, Repartir, that returns order ids paired with amounts. The filter on Seleccionado and Costo moves into it unchanged, and each method loops over the pairs. Writing the running total twice would invite the two copies to drift apart. A KeyValuePair is enough to carry the result, because both loops need only the order id and the amount, and System.Collections.Generic already supplies List here.

Some cases have to come out as they do now. When every Costo has at most two decimals, the running total is already exact and each order gets precisely its own figure. A single marked order also gets the same rounding as before. A very small cost can still produce a share of 0.00, as 0.004 does today, and I keep storing that detail and recalculating its order instead of dropping it silently.

The guarantee covers the costs passed in one call. If whoever fills in Costo has already cut the figures to 33.33, the sum is 99.99 before it gets here and this code cannot know that 100.00 was meant, so how those figures are prepared still has to be checked. Likewise, when existe is set the earlier shares stay, and only the new ones are balanced among themselves. The summaries of both methods should say that the shares add up to the rounded total.

Tests should pin the stored Monto values for both kinds of cost: 33.33, 33.34 and 33.33 for the three orders at 33.3333, and 10.01 and 10.00 for the pair at 10.005. A list in whole cents should come back untouched. The ten orders at 0.005 should total 0.05 with no negative amount, and an unmarked order or one with zero Costo should neither receive a detail nor affect the others' shares.

@@ -244,9 +244,29 @@
         }
 
         /// <summary>
+        /// The marked orders that were given a cost, by their id, each with its share to two
+        /// decimals. What the rounding leaves over is carried to the next order, so the shares add
+        /// up to the rounded total: three orders of 33.3333 get 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static List<KeyValuePair<int, decimal>> Repartir(List<Ixmezo.Clases.ComprobantesOrdenesProduccion> ordenes)
+        {
+            List<KeyValuePair<int, decimal>> repartos = new List<KeyValuePair<int, decimal>>();
+            decimal costo = 0.00M;
+            decimal repartido = 0.00M;
+            foreach (Ixmezo.Clases.ComprobantesOrdenesProduccion orden in ordenes.FindAll(o => o.Seleccionado && o.Costo > 0))
+            {
+                costo = costo + orden.Costo;
+                decimal monto = Math.Round(costo, 2, MidpointRounding.AwayFromZero) - repartido;
+                repartido = repartido + monto;
+                repartos.Add(new KeyValuePair<int, decimal>(orden.OrdenProduccionId, monto));
+            }
+            return repartos;
+        }
+
+        /// <summary>
         /// Shares a journal voucher's direct labour among the marked orders by the cost each was
-        /// given; unless existe, the voucher's earlier shares are replaced. Each order's costs are
-        /// worked out again.
+        /// given, the shares adding up to the rounded total of those costs; unless existe, the
+        /// voucher's earlier shares are replaced. Each order's costs are worked out again.
         /// </summary>
         public void AgregarManoObraDirecta(List<Ixmezo.Clases.ComprobantesOrdenesProduccion> ordenes, int libroDiarioId, System.DateTime fecha, bool existe)
         {
@@ -258,11 +278,11 @@
                     afectadas.AddRange(Ixmezo.Datos.Async.Produccion.DetalleManoObraDirectaOrdenProduccion.Get().ConsultarPorLibroDiario(libroDiarioId).Select(d => d.OrdenProduccionId));
                     Ixmezo.Datos.Async.Produccion.DetalleManoObraDirectaOrdenProduccion.Get().EliminarPorLibroDiario(libroDiarioId);
                 }
-                foreach (Ixmezo.Clases.ComprobantesOrdenesProduccion orden in ordenes.FindAll(o => o.Seleccionado && o.Costo > 0))
+                foreach (KeyValuePair<int, decimal> reparto in Repartir(ordenes))
                 {
                     Ixmezo.Datos.Async.Produccion.DetalleManoObraDirectaOrdenProduccion.Get().Agregar(new Ixmezo.Entidades.DetalleManoObraDirectaOrdenProduccion
-                        { OrdenProduccionId = orden.OrdenProduccionId, LibroDiarioId = libroDiarioId, FechaEmision = fecha, Monto = Math.Round(orden.Costo, 2, MidpointRounding.AwayFromZero) });
-                    afectadas.Add(orden.OrdenProduccionId);
+                        { OrdenProduccionId = reparto.Key, LibroDiarioId = libroDiarioId, FechaEmision = fecha, Monto = reparto.Value });
+                    afectadas.Add(reparto.Key);
                 }
                 afectadas.Distinct().ToList().ForEach(ProcesarCostos);
             }
@@ -274,8 +294,8 @@
 
         /// <summary>
         /// Shares a journal voucher's indirect costs among the marked orders by the cost each was
-        /// given; unless existe, the voucher's earlier shares are replaced. Each order's costs are
-        /// worked out again.
+        /// given, the shares adding up to the rounded total of those costs; unless existe, the
+        /// voucher's earlier shares are replaced. Each order's costs are worked out again.
         /// </summary>
         public void AgregarCostoIndirecto(List<Ixmezo.Clases.ComprobantesOrdenesProduccion> ordenes, int libroDiarioId, System.DateTime fecha, bool existe)
         {
@@ -287,11 +307,11 @@
                     afectadas.AddRange(Ixmezo.Datos.Produccion.DetalleCostoIndirectoOrdenProduccion.Get().ConsultarPorLibroDiario(libroDiarioId).Select(d => d.OrdenProduccionId));
                     Ixmezo.Datos.Produccion.DetalleCostoIndirectoOrdenProduccion.Get().EliminarPorLibroDiario(libroDiarioId);
                 }
-                foreach (Ixmezo.Clases.ComprobantesOrdenesProduccion orden in ordenes.FindAll(o => o.Seleccionado && o.Costo > 0))
+                foreach (KeyValuePair<int, decimal> reparto in Repartir(ordenes))
                 {
                     Ixmezo.Datos.Produccion.DetalleCostoIndirectoOrdenProduccion.Get().Agregar(new Ixmezo.Clases.DetalleCostoIndirectoOrdenProduccion
-                        { OrdenProduccionId = orden.OrdenProduccionId, LibroDiarioId = libroDiarioId, FechaEmision = fecha, Monto = Math.Round(orden.Costo, 2, MidpointRounding.AwayFromZero) });
-                    afectadas.Add(orden.OrdenProduccionId);
+                        { OrdenProduccionId = reparto.Key, LibroDiarioId = libroDiarioId, FechaEmision = fecha, Monto = reparto.Value });
+                    afectadas.Add(reparto.Key);
                 }
                 afectadas.Distinct().ToList().ForEach(ProcesarCostos);
             }
